The example runner trusts its command line completely. A missing value, a mistyped number, a malformed `--keys` span, or an unknown key name ends the program with a raw .NET exception and stack trace. A misspelled option is skipped silently, so the run goes ahead with defaults. A save or load frame of 0 is accepted but can never fire. A missing map file is only noticed after another assembly has been loaded. Bad arguments should stop the run before the game is built, with a one-line explanation, the usage line, and exit code 2, as an empty command line already does.

Today `Main` handles exactly one bad input: an empty argument list. That prints the usage line to stderr and returns 2. Everything else goes through a plain `switch` inside the `for` loop, and the comment above that loop states the consequences. Unknown options are skipped, an option at the end with no value makes `args[++i]` throw, and a bad number makes `int.Parse` throw. None of those exceptions is caught. A user who writes `--frames` as the last word therefore gets an `IndexOutOfRangeException` and a stack trace, not a message about the argument they got wrong.

The `--keys` branch is the most fragile. It splits on `:` and then on `-` and indexes `parts[1]` and `range[1]` without checking either. `--keys 30-90`, with the colon forgotten, throws an index exception. `--keys 30:Right` does the same. `--keys 90-30:Right` parses fine, but the span can never match in `Update`, because `frame >= s.From && frame <= s.To` is never true when From is greater than To. `--keys 0-10:Rigth` reaches `Enum.Parse<Keys>`, which throws an `ArgumentException` with a generic message. A bare number such as `999` is accepted as a `Keys` value even though no key has that value.

The state frames have a quieter problem. In `Update`, `frame++` runs before it is compared with `SaveStateFrame` and `LoadStateFrame`, so the smallest value `frame` can have at those comparisons is 1. `--save-state 0` is accepted and then never saves, and the run gives no sign of it. A negative value is just as unreachable. The default of -1 relies on exactly that, but a user who types 0 has asked for something, and ignoring it silently is wrong.

Unknown options are the last gap. `--frmes 120` is dropped by the `switch`, and the run goes on for the default 300 frames. For a scripted runner whose output is compared frame by frame, a silently ignored option is worse than an error.

My plan is to keep the loop and the `switch` and route every value through small helpers that throw `ArgumentException` with a short, specific message. One `try`/`catch` around the parsing turns any of those into "error: …" plus the usage line on stderr and a return of 2. That matches the existing empty-args path, so anything scripting this program sees the same exit code for every usage error. To avoid writing the usage text twice, I'll move it into a private constant that both places print.

I considered two alternatives. One is a guard for each case written inline in the `switch`, each with its own `Console.Error.WriteLine` and `return 2`. That would repeat the same three lines six or seven times, and the `--keys` branch, which has four ways to fail, would become hard to read. The other is to catch `Exception` around the current parsing as it stands. That is smaller, but the messages would stay the runtime's own ("Index was outside the bounds of the array."), which tell the user nothing about which option was wrong. Throwing `ArgumentException` from helpers keeps the `switch` one line per option and gives every failure a message that names the option.

The helpers are three. `Value(args, ref i)` checks that a next argument exists before advancing `i`, and otherwise reports that the option needs a value. `Number(text, option, min)` uses `int.TryParse` and enforces a lower bound. `--frames` gets a minimum of 0, because the existing comment in `Update` documents that `--frames 0` still runs one frame, and I don't want to change that. `--save-state` and `--load-state` get a minimum of 1, for the reason above. `Span(text)` parses a `--keys` argument. It requires exactly one colon and exactly one dash, a start of at least 0, and an end of at least the start. Every key name must pass `Enum.TryParse` case-insensitively and `Enum.IsDefined`, so numbers with no key behind them are rejected. Case-insensitive matching stays as it is, and so does the comment that describes the format.

A negative start in `--keys` needs no separate check. Something like `-5-10` splits on `-` into three pieces, so the dash-count check already rejects it. The catch clause catches only `ArgumentException`. That covers every error I throw myself, and it does not hide failures from `Assembly.Load` or from the game once it is running.

The map path in `args[0]` has so far only been checked by `MapData.Load` inside `Initialize`, after `Assembly.Load("OtherMods")` and after the window is built. I'll add a `File.Exists` check inside the same `try`, so a mistyped map path is reported like any other bad argument. `MapData.Load` probably opens the path as given, relative to the working directory, which is also what `File.Exists` checks, but I still need to confirm that the two resolve relative paths the same way.

Two concrete cases. With `Example map.json --frames`, the current code evaluates `args[++i]` with `i` equal to 2 on a two-element array and throws. With the new code, `Value` sees that `i + 1 >= args.Length` and the program prints "error: --frames needs a value" and the usage line, then returns 2. With `Example map.json --keys 30-90:Right --save-state 0`, the current run starts, holds Right from frame 30 through 90, and never saves a state. With the new code, the span parses to (30, 90, [Right]), then `Number("0", "--save-state", 1)` fails and the program prints "error: --save-state must be at least 1, not 0" and exits with 2 before anything loads. `Example map.json --frmes 120` now stops with "error: unknown option '--frmes'", where it used to run for 300 frames.

Some behaviour stays as it is. Valid command lines parse to the same values as before, repeated options still let the last one win for `--frames`, `--png` and `--room`, and `--flag` and `--keys` still accumulate. The comment above the loop, which says unknown options are skipped and that bad input throws, becomes false, so I'll rewrite it to describe the new behaviour. I'll also add a short note next to the state options explaining why their minimum is 1.

Tests should pin down exit code 2 and the stderr message for each case:
- a trailing option with no value
- a non-numeric `--frames`
- a negative `--frames`
- `--save-state 0` and `--load-state 0`
- `--keys` with no colon, with no dash, with the end before the start, with an unknown key name, and with a number that is not a key
- an unknown option
- a map path that does not exist

A further test should check that `--frames 0` and a span such as `0-0:C` are still accepted, since both are edge values the existing comments treat as valid.

@@ -141,6 +141,7 @@
 
 internal static class Program
 {
+    private const string Usage = "usage: Example MAP.json [--frames N] [--keys FROM-TO:Key,Key]... [--png FILE] [--room NAME] [--flag NAME] [--save-state FRAME] [--load-state FRAME]";
     internal static readonly List<string> Flags = new List<string>();
     internal static int SaveStateFrame = -1, LoadStateFrame = -1;
 
@@ -148,32 +149,41 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example MAP.json [--frames N] [--keys FROM-TO:Key,Key]... [--png FILE] [--room NAME] [--flag NAME] [--save-state FRAME] [--load-state FRAME]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         int frames = 300;
         string png = null, room = null;
         List<(int, int, Keys[])> spans = new List<(int, int, Keys[])>();
-        // Starts at 1 because args[0] is the map. Unknown options are skipped. An option at the
-        // end with no value makes args[++i] throw, and a bad number makes int.Parse throw.
-        for (int i = 1; i < args.Length; i++)
-        {
-            switch (args[i])
+        // Starts at 1 because args[0] is the map. Any bad argument stops the run before the game
+        // is built: the problem and the usage line go to stderr and the exit code is 2, the same
+        // as with no arguments.
+        try
+        {
+            if (!File.Exists(args[0])) throw new ArgumentException($"map file '{args[0]}' not found");
+            for (int i = 1; i < args.Length; i++)
             {
-                case "--frames": frames = int.Parse(args[++i]); break;
-                case "--png": png = args[++i]; break;
-                case "--room": room = args[++i]; break;
-                case "--flag": Flags.Add(args[++i]); break;
-                case "--save-state": SaveStateFrame = int.Parse(args[++i]); break;
-                case "--load-state": LoadStateFrame = int.Parse(args[++i]); break;
-                case "--keys":
-                    // For example, "30-90:Right,C" gives from 30, to 90 and keys Right and C. Key
-                    // names are matched without regard to case.
-                    string[] parts = args[++i].Split(':');
-                    string[] range = parts[0].Split('-');
-                    spans.Add((int.Parse(range[0]), int.Parse(range[1]), parts[1].Split(',').Select(k => Enum.Parse<Keys>(k, true)).ToArray()));
-                    break;
+                string option = args[i];
+                switch (option)
+                {
+                    case "--frames": frames = Number(Value(args, ref i), option, 0); break;
+                    case "--png": png = Value(args, ref i); break;
+                    case "--room": room = Value(args, ref i); break;
+                    case "--flag": Flags.Add(Value(args, ref i)); break;
+                    // Frames are counted after each Update, so the first frame a state can be
+                    // saved or loaded at is 1.
+                    case "--save-state": SaveStateFrame = Number(Value(args, ref i), option, 1); break;
+                    case "--load-state": LoadStateFrame = Number(Value(args, ref i), option, 1); break;
+                    case "--keys": spans.Add(Span(Value(args, ref i))); break;
+                    default: throw new ArgumentException($"unknown option '{option}'");
+                }
             }
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine("error: " + e.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
         // Loaded by name before the game is built. Assembly.Load throws if no assembly of that
         // name is found.
@@ -183,4 +193,38 @@
         game.Run();
         return 0;
     }
+
+    /// <summary>
+    /// Moves i onto the value that follows the option at args[i].
+    /// </summary>
+    private static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length) throw new ArgumentException($"{args[i]} needs a value");
+        return args[++i];
+    }
+
+    private static int Number(string text, string option, int min)
+    {
+        if (!int.TryParse(text, out int n)) throw new ArgumentException($"{option} needs a whole number, not '{text}'");
+        if (n < min) throw new ArgumentException($"{option} must be at least {min}, not {n}");
+        return n;
+    }
+
+    /// <summary>
+    /// For example, "30-90:Right,C" gives from 30, to 90 and keys Right and C. Key names are
+    /// matched without regard to case. The end may not come before the start.
+    /// </summary>
+    private static (int, int, Keys[]) Span(string text)
+    {
+        string[] parts = text.Split(':');
+        if (parts.Length != 2) throw new ArgumentException($"--keys needs FROM-TO:Key,Key, not '{text}'");
+        string[] range = parts[0].Split('-');
+        if (range.Length != 2) throw new ArgumentException($"--keys needs a range FROM-TO, not '{parts[0]}'");
+        int from = Number(range[0], "--keys", 0);
+        int to = Number(range[1], "--keys", from);
+        Keys[] keys = parts[1].Split(',')
+            .Select(k => Enum.TryParse(k, true, out Keys key) && Enum.IsDefined(typeof(Keys), key) ? key : throw new ArgumentException($"--keys: unknown key '{k}'"))
+            .ToArray();
+        return (from, to, keys);
+    }
 }
